Reading from a session never stalls, but writing can. WritePacket hands each packet to a blocking Send, so if the peer stops reading and the kernel's send buffer fills, the caller's loop freezes until the peer catches up, or forever. Writes should never block either. Output the kernel cannot take yet should be kept in order and sent as the session keeps being serviced. A peer that falls too far behind should set the error like any other lost connection, instead of using unbounded memory. Output already queued should still be delivered on an orderly disconnect.

Today the session is asymmetric. Receive is careful never to wait: it drains only what `socket.Available` reports and uses a zero-timeout `Poll` to detect a closed peer. WritePacket is the opposite. It builds a fresh `4 + size` array and calls `socket.Send (packet)` on a socket left in its default blocking mode by Connect. A blocking Send returns only once the kernel has accepted every byte. While the peer keeps reading that is instant. When the peer stalls and its receive window and our send buffer fill up, Send sits there, and whatever loop calls WritePacket sits with it.

Both derived sessions drive the connection by calling Receive every time they are serviced, and then pull packets with NextPacket. That gives a natural place to make progress on output too. If the socket is non-blocking, a write can hand the kernel what it takes right now. Anything left over can wait in a per-session buffer, and each later Receive or WritePacket pushes a bit more.

Another alternative is to keep blocking sockets and set a `SendTimeout`, treating a timeout as a lost connection. That still freezes the caller for the whole timeout, and a partial send before the timeout leaves the stream cut mid-packet. Another option is a background sender thread. That brings locking into a class that has none and is probably driven from a single loop. A non-blocking socket with an outgoing queue fits the existing single-threaded, poll-every-tick style.

So Connect switches the socket with `s.Blocking = false` right after `NoDelay` is set, and resets the new `outgoingCount` along with `count` and `error`. The receive side is unaffected by the switch. Receive only calls `socket.Receive` when `Available > 0`, so it never hits a would-block case, and `Poll (0, SelectMode.SelectRead)` behaves the same on both kinds of socket.

The queue is a byte array `outgoing`, sized like `received` at 65536 + 4 so one maximal packet fits without growing, plus a fill count. WritePacket appends the header and body directly at `outgoingCount` instead of allocating a new array per packet. The header layout is unchanged: body size, then protocol, both as little-endian UInt16 through `BinaryPrimitives`. It then calls a private Flush. If the packet does not fit, the array grows by doubling, capped at a new `MaxOutgoing` of 4 MiB. If even that cap cannot hold what is queued plus the new packet, the peer is hopelessly behind, and the session calls Lost. That sets the error and disconnects, exactly as a failed Send does today, so callers that poll GetError handle it the way they already handle a drop.

Flush uses the `Send (byte[], int, int, SocketFlags, out SocketError)` overload, which reports errors through the out parameter rather than throwing. `SocketError.WouldBlock` means the kernel is full, so Flush stops and keeps the rest. Any other non-success result goes through Lost, which matches today's catch of SocketException around Send. On success the sent prefix is cut off by shifting the remainder down, the same way NextPacket compacts `received`. Flush loops while bytes remain and the kernel keeps accepting, so a partial acceptance does not leave data behind until the next tick for no reason.

Receive calls Flush first, so output drains even when the caller has nothing new to send. Flush can end in Lost, which nulls `socket`. Receive therefore has to check `socket == null` again before its try block, or the `socket.Available` access would throw a NullReferenceException.

DisConnect needs care. Under the blocking Send, anything WritePacket returned from was already in the kernel, so writing a final packet and then disconnecting delivered it. With a queue, a plain Close would drop the tail. DisConnect therefore tries one last blocking send of the queued bytes before closing. It switches the socket back to blocking and sets a `SendTimeout` of 1000 ms, so a dead peer cannot hang the disconnect, and it ignores a SocketException since the socket is being closed anyway. This happens only when `error` is false. Lost sets the error before calling DisConnect, so a connection that already failed is not retried. Connect's own call to DisConnect at the start works the same way. Afterwards `outgoingCount` is reset with `count`, so a reconnect starts with an empty queue.

Take an example. A 10-byte body with protocol 7 on a healthy connection: today a 14-byte array is built and sent in full. Under the new lines the 14 bytes land at offset 0 of `outgoing`, Flush sends 14, and `outgoingCount` goes back to 0. The wire bytes are identical: 0x0A 0x00 0x07 0x00 followed by the body. Now say the peer has stalled and the kernel buffer is full. Today WritePacket does not return. Under the new lines Send reports WouldBlock, `outgoingCount` stays at 14, WritePacket returns at once, and the next Receive retries.

Packet order is preserved because the queue is a single FIFO and Flush always sends from its front. A packet written while older bytes are still queued is appended behind them. Flush then tries to send the whole queue, never the new packet alone. Framing on the wire therefore never interleaves.

Some behaviour stays as it is. WritePacket still returns silently when `socket` is null. The `(ushort)size` cast still truncates an oversized size field. That is a separate concern, and a body can never exceed what `received` on the other side expects anyway. An `Array.Copy` on a body shorter than `size` still throws ArgumentException. It now throws after the header has been written past `outgoingCount`, but those bytes lie outside the counted region and are overwritten by the next write, so the queue stays consistent.

The class summary currently says reads never block, and it should now say writes do not either. It also has to explain where unsent output goes, and that a peer too far behind sets the error. I update it so the documented contract matches.

Tests should pin down several things. With a peer that reads nothing, WritePacket returns promptly, the queue fills, and GetError turns true once the 4 MiB cap would be exceeded. After the peer resumes reading, repeated Receive calls deliver every queued packet in order with correct framing. Packets written back to back arrive byte-identical to the old format. A write followed immediately by DisConnect still reaches a live peer. After a Lost, DisConnect does not attempt the final send, and a following Connect starts with `outgoingCount` at zero.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One TCP connection in the framing both servers use: [UInt16 body size][UInt16 protocol], then
-/// the body, little-endian. Reads never block; a connection that the peer closes, or a read or
-/// write that fails, sets the error.
+/// the body, little-endian. Reads and writes never block: output the kernel does not take at once
+/// is queued in order and sent on later writes and reads. A connection that the peer closes, a
+/// read or write that fails, or a peer that leaves too much output unread sets the error.
 /// </summary>
 public class PacketSession
 {
@@ -13,6 +14,9 @@
 	byte[] received = new byte[65536 + 4];
 	int count = 0;
 	bool error = false;
+	byte[] outgoing = new byte[65536 + 4];
+	int outgoingCount = 0;
+	const int MaxOutgoing = 4 * 1024 * 1024;
 
 	/// <summary>
 	/// Throws TimeoutException when not connected within timeout ms, SocketException when refused.
@@ -33,8 +37,10 @@
 			throw;
 		}
 		s.NoDelay = noDelay;
+		s.Blocking = false;
 		socket = s;
 		count = 0;
+		outgoingCount = 0;
 		error = false;
 		return true;
 	}
@@ -42,10 +48,19 @@
 	public void DisConnect ()
 	{
 		if (socket != null) {
+			if (outgoingCount > 0 && !error) {
+				try {
+					socket.Blocking = true;
+					socket.SendTimeout = 1000;
+					socket.Send (outgoing, 0, outgoingCount, SocketFlags.None);
+				} catch (SocketException) {
+				}
+			}
 			socket.Close ();
 			socket = null;
 		}
 		count = 0;
+		outgoingCount = 0;
 	}
 
 	public void SetError (int code)
@@ -69,22 +84,57 @@
 		if (socket == null) {
 			return;
 		}
-		byte[] packet = new byte[4 + size];
-		BinaryPrimitives.WriteUInt16LittleEndian (packet, (ushort)size);
-		BinaryPrimitives.WriteUInt16LittleEndian (packet.AsSpan (2), (ushort)protocol);
-		Array.Copy (body, 0, packet, 4, size);
-		try {
-			socket.Send (packet);
-		} catch (SocketException) {
+		int needed = outgoingCount + 4 + (int)size;
+		if (needed > MaxOutgoing) {
 			Lost ();
+			return;
+		}
+		if (needed > outgoing.Length) {
+			int capacity = outgoing.Length;
+			while (capacity < needed) {
+				capacity = Math.Min (capacity * 2, MaxOutgoing);
+			}
+			Array.Resize (ref outgoing, capacity);
+		}
+		BinaryPrimitives.WriteUInt16LittleEndian (outgoing.AsSpan (outgoingCount), (ushort)size);
+		BinaryPrimitives.WriteUInt16LittleEndian (outgoing.AsSpan (outgoingCount + 2), (ushort)protocol);
+		Array.Copy (body, 0, outgoing, outgoingCount + 4, size);
+		outgoingCount = needed;
+		Flush ();
+	}
+
+	/// <summary>
+	/// Hands the kernel as much of the queued output as it takes now, without waiting.
+	/// </summary>
+	void Flush ()
+	{
+		while (socket != null && outgoingCount > 0) {
+			SocketError result;
+			int sent = socket.Send (outgoing, 0, outgoingCount, SocketFlags.None, out result);
+			if (result == SocketError.WouldBlock) {
+				return;
+			}
+			if (result != SocketError.Success) {
+				Lost ();
+				return;
+			}
+			if (sent <= 0) {
+				return;
+			}
+			outgoingCount -= sent;
+			Array.Copy (outgoing, sent, outgoing, 0, outgoingCount);
 		}
 	}
 
 	/// <summary>
-	/// Takes whatever has arrived, without waiting for more.
+	/// Sends what output is queued and takes whatever has arrived, without waiting for more.
 	/// </summary>
 	protected void Receive ()
 	{
+		if (socket == null) {
+			return;
+		}
+		Flush ();
 		if (socket == null) {
 			return;
 		}
